The comparer can order two complete entries, but it offers no predicate that places an entry relative to a bare element type. Code searching ordered entries for a type has to make up an entry with a meaningless handler just to have something to compare. Let callers get ready-made predicates for entry against key and key against entry, following the same ordering as entry comparison.

The predicate handed out today is a BinaryDelegate over two GenericPair values, bound to _Value_compare. That method reads nothing but the keys: it returns comp(_Left.first, _Right.first). The handler half of each pair is dead weight for ordering, yet the signature demands a complete pair on both sides. Someone holding only a GeoPool.ElementTypeEnum must wrap it in a pair whose handler has no meaning before asking where it belongs. The need comes purely from the parameter types, since the comparison itself already works on bare keys.

There is a way around it with get_key, which returns _Val.first, but it takes its argument by ref. It therefore needs a variable to point at, and it yields a key, not a predicate that can be handed to a search routine. I prefer two more delegates in the same style as the existing one, value_key_comp and key_value_comp, each backed by a small method next to _Value_compare. Both directions matter: finding the first position not before a key asks whether an entry precedes the key, while finding the first position past it asks whether the key precedes an entry. One delegate would leave callers negating or swapping arguments, which is easy to get wrong with a strict ordering.

Take a comparer whose comp says that a lower numeric value comes first, and an entry with key 3. To place it against key 5 at present, I have to build a second pair with key 5 and some handler, then call _Value_compare, which evaluates comp(3, 5) and gives true. With the new predicates, value_key_comp takes the entry and 5 directly, evaluates the same comp(3, 5) and gives true; key_value_comp takes 5 and the entry, evaluates comp(5, 3) and gives false. For the entry with key 3 against key 3, both evaluate comp(3, 3) and give false, which is how an equivalent key shows itself.

Both new methods go through comp and do not compare enum values themselves. That way a comparer built with a custom predicate keeps one ordering across all its forms, and an entry search cannot disagree with the order the entries were placed in. The delegates are bound to the instance, just as the pair delegate is. A null pair fails on reading first, exactly as it does in _Value_compare, and I see no reason to treat it differently here. The handler is never touched, so an entry whose handler is null compares normally.

The additions leave the pair comparison and get_key as they are, so existing callers get the same results. A test should pin down both directions for a lower, an equal and a higher key, and check that each answer matches the pair comparison for the same keys. It should also use a reversed predicate, because that would expose a method that bypasses comp, and include an entry with a null handler.

@@ -43,6 +43,22 @@
             return new BinaryDelegate<GenericPair<GeoPool.ElementTypeEnum, ElementHandler>, GenericPair<GeoPool.ElementTypeEnum, ElementHandler>, bool>(_Value_compare);
         }
 
+        /// <summary>
+        /// Wraps _Value_key_compare, so a pair can be ordered against a bare key.
+        /// </summary>
+        public BinaryDelegate<GenericPair<GeoPool.ElementTypeEnum, ElementHandler>, GeoPool.ElementTypeEnum, bool> value_key_comp()
+        {   // return comparator object
+            return new BinaryDelegate<GenericPair<GeoPool.ElementTypeEnum, ElementHandler>, GeoPool.ElementTypeEnum, bool>(_Value_key_compare);
+        }
+
+        /// <summary>
+        /// Wraps _Key_value_compare, so a bare key can be ordered against a pair.
+        /// </summary>
+        public BinaryDelegate<GeoPool.ElementTypeEnum, GenericPair<GeoPool.ElementTypeEnum, ElementHandler>, bool> key_value_comp()
+        {   // return comparator object
+            return new BinaryDelegate<GeoPool.ElementTypeEnum, GenericPair<GeoPool.ElementTypeEnum, ElementHandler>, bool>(_Key_value_compare);
+        }
+
         public static GeoPool.ElementTypeEnum get_key(ref GenericPair<GeoPool.ElementTypeEnum, ElementHandler> _Val)
         {   // extract key from element value
             return _Val.first;
@@ -60,5 +76,15 @@
             // Delegates to comp, which is Module1.less when the parameterless constructor is used.
             return comp(_Left.first, _Right.first);
         }
+
+        internal bool _Value_key_compare(GenericPair<GeoPool.ElementTypeEnum, ElementHandler> _Left, GeoPool.ElementTypeEnum _Right)
+        {   // test if the key of _Left precedes the bare key _Right
+            return comp(_Left.first, _Right);
+        }
+
+        internal bool _Key_value_compare(GeoPool.ElementTypeEnum _Left, GenericPair<GeoPool.ElementTypeEnum, ElementHandler> _Right)
+        {   // test if the bare key _Left precedes the key of _Right
+            return comp(_Left, _Right.first);
+        }
     }
 }
